The child and parent navigation rules of the project resource allocation confirmation name their foreign keys as plain strings. If one of those names no longer matches a property, because of a typo or a rename, nothing here says so, and whoever finds detailed confirmation records missing has no lead. We want a trace warning naming the type and key when a rule refers to a property that does not exist. It should appear once per key rather than for every allocation processed. The rules themselves, their order and their flags must stay as they are, and a mismatch must not throw.

GetChildItems returns nine NavigationRule objects, and GetParent returns one. Each rule pairs a type with a key written as a string literal, such as "IndmPlanResourceAllocationId" for IndmConfirmationMaterial. The compiler checks the typeof part but knows nothing about the string. If the property is renamed on the target class, this code still compiles and hands out a rule pointing at nothing. Whatever consumes the rules probably either skips such a relation or fails far from here, and in neither case does this class leave a clue.

The list makes this easy to get wrong. IndmConfirmationObject appears three times and IndmConfirmationMaterial twice, with keys that differ only in the words Actual, Residual and Plan, except that IndmPlanId also lacks the ResourceAllocation part. One wrong key therefore does not make a whole kind of record disappear; it loses only the plan materials, say, while the actual ones still come through. That is a hard symptom to trace back to a string, so the warning has to name both the type and the key.

I want the check where the rule is built, because there the type and the key are both at hand. Inspecting the finished array would mean relying on how NavigationRule exposes its values, which I would have to check first. So a small ChildRule helper builds the common three-argument rule with true, and KeyOn takes the type that should carry the key, checks the name and returns it unchanged. The array keeps its nine entries in the same order with the same arguments, and the trailing comments stay beside their rules.

Replacing the literals with nameof is the obvious alternative, and for a renamed property it would be stricter. It would also turn any existing mismatch in this old data model into a build failure, and it still lets someone pair typeof of one class with nameof on another. The need here is diagnosis without changing what callers receive, so a runtime warning fits better. Throwing is ruled out for the same reason: a caller that receives the list today must go on receiving it.

The two four-argument rules need more thought, since the key does not have to live on the first type. In GetParent the first type is the order item, while IsdmConfirmationProjectOrderItemId belongs to the allocation, which is passed as the third argument. IsdmConfirmationProjectOrderItem uses the same key name in its own rule back to this class. I read the IndmPlanId rule the same way and look for the key on IndmConfirmationResourceAllocation. That reading is an inference and should be confirmed against the base class; if it is wrong, the cost is one misleading warning, not a changed rule.

Take a concrete case: suppose IndmPlanResourceAllocationId were renamed on IndmConfirmationMaterial. Under the present lines the fifth rule is still created with the old string and there is no output. Under the new lines the same rule is created, and the first call also traces "IsdmConfirmationProjectResourceAllocation: navigation key IndmConfirmationMaterial.IndmPlanResourceAllocationId matches no public property; records behind it may be missed." For a key that does exist, KeyOn returns the string and writes nothing.

Both methods are instance methods and are probably called for many allocations in a tree, so repeating the warning each time would bury it. A static ConcurrentDictionary remembers each type and key pair, and TryAdd lets only the first caller go on to the reflection lookup, even when several threads arrive together. I compare names over GetProperties instead of calling GetProperty, because the latter can throw on an ambiguous match. The lookup sees inherited public properties, which matters if a key is declared on a base class.

A test should pin the nine child rules and the one parent rule in order, so the helper cannot quietly alter a key or flag. A second test can attach a trace listener, call both methods twice and expect no warnings, which also settles the IndmPlanId question. Because the record of checked keys is static, that listener has to be in place before anything else in the process calls these methods.

@@ -9,7 +9,11 @@
 using WELDAVIK.DataModel.Domain.Interfaces;
 using WELDAVIK.DataModel.Old.V2_34.Confirmation.Confirmation.Indm;
 using Newtonsoft.Json;
+using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Linq;
 
 namespace WELDAVIK.DataModel.Old.V2_34.Confirmation.Confirmation.Isdm.Project
 {
@@ -20,6 +24,9 @@
     [CreateUpdateAttribute]
     public class IsdmConfirmationProjectResourceAllocation : IndmConfirmationResourceAllocation, IExportReference, INavigationRules
     {
+        // Type and key pairs already checked, so that a wrong key is reported once and not per allocation.
+        private static readonly ConcurrentDictionary<string, bool> CheckedKeys = new ConcurrentDictionary<string, bool>();
+
         /// <summary>
         /// Project order item confirmation id.
         /// </summary>
@@ -47,22 +54,43 @@
             // IndmPlanId rule passes false and names the base IndmConfirmationResourceAllocation
             // type. The attachment key matches
             // IndmAttachment.IndmConfirmationResourceAllocationId.
-            return new[]{new NavigationRule(typeof(IndmConfirmationObject), "IndmActualResourceAllocationId", true), //OK
-                new NavigationRule(typeof(IndmConfirmationCost), "IndmConfirmationResourceAllocationId", true), //cost
-                new NavigationRule(typeof(IndmConfirmationChecklistItem), "IndmActualResourceAllocationId", true), //checklists
-                new NavigationRule(typeof(IndmConfirmationMaterial), "IndmActualResourceAllocationId", true), //materials
-                new NavigationRule(typeof(IndmConfirmationMaterial), "IndmPlanResourceAllocationId", true), //materials
-                new NavigationRule(typeof(IndmConfirmationObject), "IndmResidualResourceAllocationId", true), //residules
-                new NavigationRule(typeof(IndmConfirmationObject), "IndmPlanId", typeof(IndmConfirmationResourceAllocation), false),
-                new NavigationRule(typeof(IndmConfirmationServiceCodeItem), "IndmConfirmationResourceAllocationId", true), //code result
-                new NavigationRule (typeof (IndmAttachment), "IndmConfirmationResourceAllocationId", true), //attachments
+            // ChildRule passes true and expects the key on the child type; the IndmPlanId key is
+            // expected on the resource allocation type named in its rule.
+            return new[]{ChildRule(typeof(IndmConfirmationObject), "IndmActualResourceAllocationId"), //OK
+                ChildRule(typeof(IndmConfirmationCost), "IndmConfirmationResourceAllocationId"), //cost
+                ChildRule(typeof(IndmConfirmationChecklistItem), "IndmActualResourceAllocationId"), //checklists
+                ChildRule(typeof(IndmConfirmationMaterial), "IndmActualResourceAllocationId"), //materials
+                ChildRule(typeof(IndmConfirmationMaterial), "IndmPlanResourceAllocationId"), //materials
+                ChildRule(typeof(IndmConfirmationObject), "IndmResidualResourceAllocationId"), //residules
+                new NavigationRule(typeof(IndmConfirmationObject), KeyOn(typeof(IndmConfirmationResourceAllocation), "IndmPlanId"), typeof(IndmConfirmationResourceAllocation), false),
+                ChildRule(typeof(IndmConfirmationServiceCodeItem), "IndmConfirmationResourceAllocationId"), //code result
+                ChildRule(typeof(IndmAttachment), "IndmConfirmationResourceAllocationId"), //attachments
             };
         }
 
         public ICollection<NavigationRule> GetParent()
         {
             // A single parent, the project order item, keyed by this class's own Id field.
-            return new[]{new NavigationRule(typeof(IsdmConfirmationProjectOrderItem), "IsdmConfirmationProjectOrderItemId", typeof(IsdmConfirmationProjectResourceAllocation), true)};
+            return new[]{new NavigationRule(typeof(IsdmConfirmationProjectOrderItem), KeyOn(typeof(IsdmConfirmationProjectResourceAllocation), "IsdmConfirmationProjectOrderItemId"), typeof(IsdmConfirmationProjectResourceAllocation), true)};
+        }
+
+        private static NavigationRule ChildRule(Type childType, string keyName)
+        {
+            return new NavigationRule(childType, KeyOn(childType, keyName), true);
+        }
+
+        /// <summary>
+        /// Returns the key name unchanged and warns once if the type has no such public property.
+        /// </summary>
+        private static string KeyOn(Type keyOwner, string keyName)
+        {
+            var key = $"{keyOwner.Name}.{keyName}";
+            if (CheckedKeys.TryAdd(key, true) && !keyOwner.GetProperties().Any(p => p.Name == keyName))
+            {
+                Trace.TraceWarning($"{nameof(IsdmConfirmationProjectResourceAllocation)}: navigation key {key} matches no public property; records behind it may be missed.");
+            }
+
+            return keyName;
         }
     }
 }
